When a screen's Init throws while it is being shown, the next update shows it anyway, but not properly. A screen shown as root never learns that it came in as root, and input is not held back while it animates in. A screen recovered this way should come in just as it would have in the failed transition, root notice and input hold included.

Transition does three things for a screen that comes in: it calls EnsureInit, calls OnInboundBeginAsRoot if the screen is the new root, and calls Show. Once all visible screens are handled, it sets InhibitInput from the active screen's state. If EnsureInit throws, everything after it is skipped. Update has a recovery path for exactly this case, as its comment says, but that path only repeats EnsureInit and Show. The root notice and the input hold are lost, because _root is a parameter that is gone by then and InhibitInput is never looked at again.

Take ShowScreenAsRoot("Home"), a call the front end makes, with InhibitInput false beforehand and an Init that fails once. Today the transition leaves Home hidden and InhibitInput false. The next Update builds and shows Home, OnInboundBeginAsRoot never runs, and input stays allowed while Home is still inbound. With the new lines, Home is still remembered in m_pendingRoot when Update reaches it, so it gets OnInboundBeginAsRoot before Show, and InhibitInput becomes true unless Show leaves it Shown at once. For a popup whose Init fails once, there is no root notice to give, but the input hold now applies as well.

I want both paths to go through the same steps, so the build, notice and show sequence moves into one helper, and so does the InhibitInput rule. Catching the exception inside Transition would be the other option, but it would hide the failure from whoever asked for the screen, and today that exception gets out. Calling OnInboundBeginAsRoot from Update whenever the recovered screen happens to be RootScreen would be wrong too, because a root screen that is merely uncovered again, or hidden for some other reason, would be told it is arriving as root.

The remembered root needs a clear lifetime. Transition sets it from _root every time and clears it once the loop completes, so a root that was already showing, which gets no notice today, cannot receive one in some later frame. It survives only when the loop is cut short. The helper clears it after EnsureInit and before the notice: an Init that fails on several frames in a row keeps the notice pending, while a notice that itself throws is not repeated. In Update, InhibitInput is touched only when the recovered screen is the active one, so bringing back a screen underneath a popup does not disturb a hold that the popup may have set itself.

The hold set from Update has to be released the same way as the one set by Transition, probably by the screen when it finishes its animation; that is worth checking. A test should use a screen whose Init throws on the first call, show it as root, swallow the exception and run Update, then expect exactly one OnInboundBeginAsRoot and InputAllowed false until the screen is Shown. A second test should show an already visible screen as root and expect no notice, then or on later updates.

@@ -15,6 +15,9 @@
 		private List<GUIScreen> m_leavingBelow = new List<GUIScreen>();
 		private List<GUIScreen> m_leavingAbove = new List<GUIScreen>();
 
+		// the screen shown as root that is still to be told so (kept for Update when its Init throws)
+		private GUIScreen m_pendingRoot;
+
 		private GUIInputContext m_nullInputContext = new GUIInputContext();
 
 		public GUIScreenManager()
@@ -205,21 +208,37 @@
 				}
 			}
 
+			m_pendingRoot = _root;
 			foreach (GUIScreen screen in visible)
 			{
 				if (screen.State == GUIEffectState.Hidden || screen.State == GUIEffectState.Outbound)
 				{
 					m_leavingBelow.Remove(screen);
 					m_leavingAbove.Remove(screen);
-					screen.EnsureInit();
-					if (screen == _root)
-					{
-						screen.OnInboundBeginAsRoot();
-					}
-					screen.Show();
-				}
-			}
-
+					BringInbound(screen);
+				}
+			}
+			// a root that was already showing is not told later either
+			m_pendingRoot = null;
+
+			InhibitInputUntilShown();
+		}
+
+		/// Builds a screen if needed and shows it, first telling it if it comes in as the root.
+		private void BringInbound(GUIScreen _screen)
+		{
+			_screen.EnsureInit();
+			if (_screen == m_pendingRoot)
+			{
+				m_pendingRoot = null;
+				_screen.OnInboundBeginAsRoot();
+			}
+			_screen.Show();
+		}
+
+		/// Holds input back if the active screen is not shown yet.
+		private void InhibitInputUntilShown()
+		{
 			GUIScreen active = ActiveScreen;
 			InhibitInput = active != null && active.State != GUIEffectState.Shown;
 		}
@@ -233,8 +252,11 @@
 			{
 				if (screen.State == GUIEffectState.Hidden)
 				{
-					screen.EnsureInit();
-					screen.Show();
+					BringInbound(screen);
+					if (screen == ActiveScreen)
+					{
+						InhibitInputUntilShown();
+					}
 				}
 			}
 
